An electric cooking stand set up without its battery or emission renderer gives no hint of the fault, and battery drain leaves no trace. Have the game log report both missing references and every drain, with enough figures to check it, leaving gameplay unchanged.

When the stand starts, it sets `_EmissionSwitch` to 0 only if `rend` is assigned. If it is not, that step is skipped without a word and the stand simply never glows. Nothing there looks at `battery` at all. A stand without one probably cannot run, and the code that handles battery messages reads `electricCookingStand.battery.BatteryIndex` with no null check, so a setup mistake would surface far from its cause.

Start is the right place to report both, because it runs once per stand, whereas a check in Update would repeat every frame. I use warnings rather than errors, since the present code tolerates a missing renderer and a battery might be assigned later; the wording therefore says the reference is missing at start. Passing `this` as context lets the editor select the faulty object. With `rend` null and `battery` set, today's output from this code is empty; afterwards there is one warning. With both assigned, there is still none.

The drain is the other silent spot. Once `timer` reaches 60 it goes back to 0 and `batteryUsesPerMin` uses are removed, whatever the excess. The message has to come before the reset, or the elapsed time would always read 0. It also has to come before `RemoveBatteryUsesNetworked`, because I should not assume when that call updates the count. With `timer` at 60.01, a rate of 1 and 3 uses left, the same single use is removed as now, but the log says 1 from 3 after 60.01 seconds. If a long frame takes the timer to 74.9, still only one use goes, and the log shows 74.90, which makes the lost time apparent.

One line per running stand per minute is modest enough to leave unconditional, so it is there when a drain complaint needs checking. A test should pin down that a missing reference gives exactly one warning, that a complete stand gives none, and that the drain amount is unaffected.

@@ -42,6 +42,15 @@
             materialPropertyBlock.SetFloat("_EmissionSwitch", 0);
             rend.SetPropertyBlock(materialPropertyBlock);
         }
+        else
+        {
+            Debug.LogWarning("Electric cooking stand '" + name + "' has no renderer assigned at start, its emission will not change.", this);
+        }
+
+        if (battery == null)
+        {
+            Debug.LogWarning("Electric cooking stand '" + name + "' has no battery assigned at start, it cannot run without one.", this);
+        }
     }
 
     protected override void Update()
@@ -57,6 +66,12 @@
 
             if (timer >= 60)
             {
+                // Logged before the reset and the removal, so it shows the full running time and
+                // the uses the battery had until now.
+                Debug.Log("Electric cooking stand '" + name + "' removes " + batteryUsesPerMin
+                    + " battery use(s) from " + battery.BatteryUses
+                    + " after " + timer.ToString("F2") + " seconds of running time.", this);
+
                 timer = 0;
 
                 battery.RemoveBatteryUsesNetworked(batteryUsesPerMin);
